The sync wizard's selected-items page puts the objects the user picked and the ones pulled in as references into one flat list. With a long dependency list there is no quick way to see how many objects are in each group, or to look at just the picked ones or just one object type before committing.

Below the grid, let the user hide referenced objects and narrow the list to a single type, and show a line with the totals. Whenever the list is built, it must start complete and in today's order. Filtering changes only what is displayed, never what is synchronized.

Build walks depObjectList, turns each entry into a DependencedItem labelled "Selected" or "Reference", puts it into depTable and binds that list to gridControl1. Nothing else on the page describes the result. The distinction that matters most before a synchronization, what the user picked against what comes along because of it, exists only as a word in each row.

The rows themselves are fine, so the need is for a way to look at them. I want two controls and one line of text: a check box that hides the referenced rows, a drop-down that narrows the list to one object type, and a summary with the totals. The three answer the obvious questions on this page: how many objects are there, which ones did I ask for, and what is here of a given kind.

The cause of the awkwardness is that depTable plays two parts today. It is both the complete result of the build and the list the grid shows. As soon as some rows can be hidden those two differ, and a hidden row must be able to come back without asking the root manager for the dependencies again. So I keep the complete result in a list of its own, m_listedObjects, and let depTable hold only what is displayed.

Each entry of the complete list carries the finished grid row together with two facts known when the row is made: whether the node was fully checked, and the name of its type. I could read these back from the DependencedItem, but that ties the filter to the property types of a class whose main job is feeding grid columns, and it would mean comparing the display word "Selected". A small private ListedObject with a bool and a string is plainer.

Another route is to walk depObjectList again on every filter change and call GetCheckStatus on each node. I prefer not to. The status could in principle differ from what it was when the row was labelled, and then a row reading "Selected" might vanish when references are hidden. Taking the flag once, and deciding the label from that same flag, keeps the label and the filter in agreement.

The grid control has filtering of its own, and a column filter could hide rows too. But the totals have to count hidden rows, and the choice between picked and referenced objects should be a plain visible control on the page. Plain Windows Forms controls over an ArrayList do that without leaning on the grid's filter expressions.

Take three entries in this order: v_orders, a View that is fully checked; v_totals, a View that is only partly checked; and seq_id, a Sequence that is not checked. Under the present lines the grid gets three rows with the states "Selected", "Reference" and "Reference", and that is all the page says. Under the new lines the grid gets the same three rows in the same order, and the summary reads "3 objects: 1 selected, 2 referenced."

If the user then clears the check box, only v_orders remains and the summary becomes "3 objects: 1 selected, 2 referenced. Showing 1." With the check box set again and View chosen, v_orders and v_totals are displayed and the text ends in "Showing 2." The totals deliberately keep describing the whole list, because the synchronization is not reduced by a display filter. That is the one misunderstanding this feature could invite, and the text is there to prevent it.

WizardSyncDlg calls BuildSelectedTree with the chosen direction, and that leads into Build, so the list can be rebuilt for another direction. I considered keeping the filter across a rebuild, but a type chosen earlier may no longer occur, and a user coming back to the page would begin with rows missing. Build therefore resets both controls before displaying anything, which also preserves what a caller gets now: after Build, the grid holds every row.

Resetting the controls raises their change events. If the handler answered each of them, the grid could be rebound more than once, the first time while the drop-down still holds the types of the previous build. A flag, m_resettingFilter, keeps the handler quiet during the reset, and a finally block clears it so that an exception cannot leave the filter dead. Build then applies the filter exactly once.

There are a few boundary cases. An empty dependency list gives an empty grid and "No objects are listed." A list without referenced objects disables the check box, since it could hide nothing, and a list with fewer than two types disables the drop-down. Choosing a type that has only referenced rows while references are hidden gives an empty grid, and there "Showing 0." explains why. A single object is counted as "1 object", not "1 objects".

Order needs care in construction as well. InitializeComponent runs before MyInitializeComponent creates the lists, so the check box has to be set to checked before its handler is attached, or the handler would meet lists that do not exist yet. The filter panel is added to the page after panelTop, so docking reserves the bottom strip first and the grid panel, which fills, takes what is left. Dispose clears the new list the same way it clears the others.

The rebinding changes slightly. It still sets the data source to null and then back to depTable so that the grid reads the refilled rows, but the null now comes before the list is cleared, so the grid is never attached to a list while it is being refilled. That matters more now, because the refill also runs from a click and not only during a build. The grid argument of Build stays unused as before; changing that is a separate question.

A test should build a page from the three entries above and check that depTable first holds all three rows in the given order, then one row with the check box cleared, and then both views with it set and View chosen. It should also rebuild while a filter is active and expect the full list and the default control state. I would check the layout by hand at the wizard's real size, since the panel heights and widths are chosen against the control's design size.

@@ -2,10 +2,12 @@
  * A wizard page lists the objects a synchronization would touch in a read-only grid.
  * BuildSelectedTree asks the root manager for the dependent-object list in the given direction,
  * then Build turns each entry into a DependencedItem row: the pair node's name, "Selected" or
- * "Reference" from its check state, its type, and an icon picked by GetIconIndex. The rows go into
- * depTable, which is rebound to the grid. MyInitializeComponent must run before Build because it
- * creates depTable and the warnings table that Dispose later clears. The tree-node builders and
- * ExstsInTable are helpers for names, messages and duplicate warnings.
+ * "Reference" from its check state, its type, and an icon picked by GetIconIndex. All rows are kept
+ * in m_listedObjects; ApplyFilter copies those that pass the filter controls below the grid into
+ * depTable, which is rebound to the grid. The filter only affects the display, never the
+ * synchronization. MyInitializeComponent must run before Build because it creates these lists and
+ * the warnings table that Dispose later clears. The tree-node builders and ExstsInTable are helpers
+ * for names, messages and duplicate warnings.
  */
 using System;
 using System.Collections;
@@ -56,10 +58,28 @@
         private DevExpress.XtraGrid.Columns.GridColumn ObjectTypeImage;
         private DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit repositoryItemPictureEdit1;
         /// <summary>
-        /// Row list bound as the grid's DataSource; cleared and refilled on every Build, never
-        /// replaced.
+        /// Row list bound as the grid's DataSource; holds only the rows that pass the filter.
+        /// Cleared and refilled on every Build and filter change, never replaced.
         /// </summary>
         private ArrayList depTable;
+
+        /// <summary>
+        /// Every object of the last Build as a ListedObject, in the order the root manager
+        /// returned them, whether or not the filter shows it.
+        /// </summary>
+        private ArrayList m_listedObjects;
+        /// <summary>
+        /// True while ResetFilter sets the filter controls, so their change events are ignored.
+        /// </summary>
+        private bool m_resettingFilter;
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.CheckBox chkShowReferences;
+        private System.Windows.Forms.Label lblObjectType;
+        /// <summary>
+        /// Entry 0 stands for all types; the others are the type names found by the last Build.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmbObjectType;
+        private System.Windows.Forms.Label lblSummary;
 
         /// <summary>
         /// Raw CNSDepListItem entries from the root manager; Build reads it, so BuildSelectedTree
@@ -92,6 +112,11 @@
                 {
                     depTable.Clear(); 
                     depTable = null; 
+                }
+                if (m_listedObjects != null)
+                {
+                    m_listedObjects.Clear();
+                    m_listedObjects = null;
                 }
                 if (m_warningstable != null)
                 {
@@ -122,7 +147,13 @@
             this.ObjectTypeImage = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemPictureEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit();
             this.repositoryItemTextEdit1 = new global::DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.chkShowReferences = new System.Windows.Forms.CheckBox();
+            this.lblObjectType = new System.Windows.Forms.Label();
+            this.cmbObjectType = new System.Windows.Forms.ComboBox();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.panelTop.SuspendLayout();
+            this.panelFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemPictureEdit1)).BeginInit();
@@ -241,12 +272,64 @@
             this.repositoryItemTextEdit1.AutoHeight = false;
             this.repositoryItemTextEdit1.Name = "repositoryItemTextEdit1";
 
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.chkShowReferences);
+            this.panelFilter.Controls.Add(this.lblObjectType);
+            this.panelFilter.Controls.Add(this.cmbObjectType);
+            this.panelFilter.Controls.Add(this.lblSummary);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(506, 56);
+            this.panelFilter.TabIndex = 1;
+            // 
+            // chkShowReferences
+            // 
+            // Checked is set before the handler is attached, because the lists do not exist yet.
+            this.chkShowReferences.Checked = true;
+            this.chkShowReferences.Location = new System.Drawing.Point(0, 8);
+            this.chkShowReferences.Name = "chkShowReferences";
+            this.chkShowReferences.Size = new System.Drawing.Size(190, 20);
+            this.chkShowReferences.TabIndex = 0;
+            this.chkShowReferences.Text = "Show referenced objects";
+            this.chkShowReferences.CheckedChanged += new System.EventHandler(this.FilterControl_Changed);
+            // 
+            // lblObjectType
+            // 
+            this.lblObjectType.Location = new System.Drawing.Point(200, 8);
+            this.lblObjectType.Name = "lblObjectType";
+            this.lblObjectType.Size = new System.Drawing.Size(80, 20);
+            this.lblObjectType.TabIndex = 1;
+            this.lblObjectType.Text = "Object type:";
+            this.lblObjectType.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cmbObjectType
+            // 
+            this.cmbObjectType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbObjectType.Location = new System.Drawing.Point(284, 7);
+            this.cmbObjectType.Name = "cmbObjectType";
+            this.cmbObjectType.Size = new System.Drawing.Size(200, 21);
+            this.cmbObjectType.TabIndex = 2;
+            this.cmbObjectType.SelectedIndexChanged += new System.EventHandler(this.FilterControl_Changed);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(506, 20);
+            this.lblSummary.TabIndex = 3;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            // panelTop fills the page, so it is added first and takes what panelFilter leaves.
             this.Controls.Add(this.panelTop);
+            this.Controls.Add(this.panelFilter);
             this.DockPadding.Left = 11;
             this.DockPadding.Right = 11;
             this.Name = "wcSelectedItems";
             this.Size = new System.Drawing.Size(528, 256);
             this.panelTop.ResumeLayout(false);
+            this.panelFilter.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemPictureEdit1)).EndInit();
@@ -280,36 +363,130 @@
 
         public void Build(global::DevExpress.XtraGrid.GridControl grid)
         {
-            // Clearing first stops rows from an earlier build from piling up when the page is
+            // Clearing first stops objects from an earlier build from piling up when the page is
             // rebuilt.
-            depTable.Clear();
-            string strNameofObject;
+            m_listedObjects.Clear();
             foreach (CNSDepListItem item in depObjectList)
             {
                 ICNSPairNode pairNode = item.PairNode;
-                strNameofObject = pairNode.Name;
-                DependencedItem depItem;
                 // Only a fully Checked node counts as "Selected"; every other status, including
                 // partly checked, is labelled "Reference".
-                if (pairNode.GetCheckStatus() == CheckStatus.Checked)
-                {
-                    depItem = new DependencedItem(strNameofObject, "Selected", pairNode.ItemType.ToString());
-                }
-                else
-                {
-                    depItem = new DependencedItem(strNameofObject, "Reference", pairNode.ItemType.ToString());
-                }
+                bool isSelected = pairNode.GetCheckStatus() == CheckStatus.Checked;
+                string typeName = pairNode.ItemType.ToString();
+                DependencedItem depItem = new DependencedItem(pairNode.Name, isSelected ? "Selected" : "Reference", typeName);
                 int iconIndex = GetIconIndex(pairNode.ItemType);
                 // The index from GetIconIndex is used directly against the shared image list, so a
                 // type that falls to the default gets image 0.
                 depItem.ObjectTypeImage = LinkParameters.Images.Images[iconIndex];
-                depTable.Add(depItem);
+                m_listedObjects.Add(new ListedObject(depItem, isSelected, typeName));
+            }
+            // A rebuilt list always starts complete, whatever was filtered before.
+            ResetFilter();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Sets the filter controls to show everything and offers the types found by the last
+        /// Build. A control that could not hide anything is disabled.
+        /// </summary>
+        private void ResetFilter()
+        {
+            ArrayList typeNames = new ArrayList();
+            bool hasReferences = false;
+            foreach (ListedObject listed in m_listedObjects)
+            {
+                if (!listed.IsSelected)
+                {
+                    hasReferences = true;
+                }
+                if (!typeNames.Contains(listed.TypeName))
+                {
+                    typeNames.Add(listed.TypeName);
+                }
+            }
+            typeNames.Sort();
+
+            m_resettingFilter = true;
+            try
+            {
+                chkShowReferences.Checked = true;
+                chkShowReferences.Enabled = hasReferences;
+                cmbObjectType.Items.Clear();
+                cmbObjectType.Items.Add("All types");
+                cmbObjectType.Items.AddRange(typeNames.ToArray());
+                cmbObjectType.SelectedIndex = 0;
+                cmbObjectType.Enabled = typeNames.Count > 1;
+            }
+            finally
+            {
+                m_resettingFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills depTable with the listed objects that pass the filter controls, keeping their
+        /// order, and rebinds it to the grid.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null type name means every type; the index is -1 until the first Build.
+            string typeName = null;
+            if (cmbObjectType.SelectedIndex > 0)
+            {
+                typeName = (string)cmbObjectType.SelectedItem;
             }
             // Setting null first drops the old binding, so reassigning the same ArrayList makes
             // the grid read the refilled rows.
             gridControl1.DataSource = null;
+            depTable.Clear();
+            foreach (ListedObject listed in m_listedObjects)
+            {
+                bool stateShown = listed.IsSelected || chkShowReferences.Checked;
+                bool typeShown = typeName == null || listed.TypeName == typeName;
+                if (stateShown && typeShown)
+                {
+                    depTable.Add(listed.Row);
+                }
+            }
             gridControl1.DataSource = depTable;
-
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// The totals always describe the whole list, because hidden objects are synchronized too;
+        /// the number of shown rows is added only when some are hidden.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int total = m_listedObjects.Count;
+            if (total == 0)
+            {
+                lblSummary.Text = "No objects are listed.";
+                return;
+            }
+            int selectedCount = 0;
+            foreach (ListedObject listed in m_listedObjects)
+            {
+                if (listed.IsSelected)
+                {
+                    selectedCount++;
+                }
+            }
+            string summary = string.Format("{0} {1}: {2} selected, {3} referenced.",
+                total, total == 1 ? "object" : "objects", selectedCount, total - selectedCount);
+            if (depTable.Count < total)
+            {
+                summary += string.Format(" Showing {0}.", depTable.Count);
+            }
+            lblSummary.Text = summary;
+        }
+
+        private void FilterControl_Changed(object sender, EventArgs e)
+        {
+            if (!m_resettingFilter)
+            {
+                ApplyFilter();
+            }
         }
 
         /// <summary>
@@ -366,13 +543,14 @@
             return subNode;
         }
         /// <summary>
-        /// Creates the two collections that Build, ExstsInTable and Dispose rely on; without it
-        /// depTable.Clear in Build would throw.
+        /// Creates the collections that Build, ApplyFilter, ExstsInTable and Dispose rely on;
+        /// without it m_listedObjects.Clear in Build would throw.
         /// </summary>
         private void MyInitializeComponent()
         {
             m_warningstable = new Hashtable();
             depTable = new ArrayList();
+            m_listedObjects = new ArrayList();
         }
         private bool ExstsInTable(string str)
         {
@@ -386,6 +564,24 @@
             return true;
         }
 
+        /// <summary>
+        /// A finished grid row with the facts the filter needs, taken when the row was labelled so
+        /// that the filter and the displayed state cannot disagree.
+        /// </summary>
+        private class ListedObject
+        {
+            public readonly DependencedItem Row;
+            public readonly bool IsSelected;
+            public readonly string TypeName;
+
+            public ListedObject(DependencedItem row, bool isSelected, string typeName)
+            {
+                Row = row;
+                IsSelected = isSelected;
+                TypeName = typeName;
+            }
+        }
+
     }
 
 }
